Combining two sets of material modifications treats materials and layer sets as unrelated. If one side assigns a material to an element and the other assigns it a layer set, the result of prioritising either side can leave that element with both, although it may carry only one. The prioritised side should win across both kinds, with the losing assignment dropped or removed. Combinations without such a clash should behave as before.

PrioritiseAlreadyDone and PrioritiseToBeDone each combine the material change sets with each other and the layer set change sets with each other, then hand both results to Filter with toBeDone as the only data source. Neither ever compares one kind with the other. That is a gap, because a guid is meant to carry either a material or a layer set. When the two sides pick different kinds for the same guid and it starts with neither, each per-kind combination sees an entry on one side only and finds no conflict.

Take a guid G that starts with neither kind. alreadyDone adds a material to it, and toBeDone adds a layer set. Under the present lines PrioritiseAlreadyDone most likely yields no material entry and a layer set Add for G, so applying it on top of the finished work leaves G with both. The new lines find G in both layerSets.AddedOrChanged and the material assignments of alreadyDone, and merge a Remove after that Add. The two should cancel, so G keeps just its material. With the same inputs PrioritiseToBeDone today also gives only the layer set Add, and nothing takes the earlier material away. The new lines keep that Add and put a material Remove for G beside it.

The two methods need different conditions. When alreadyDone wins, I only touch guids that the combined set still adds or changes; otherwise every guid alreadyDone assigned would gain a pointless Remove of the other kind. When toBeDone wins, the guids of interest are those alreadyDone assigned in one kind and toBeDone assigned in the other. There I skip guids whose Remove is already in the combined set, since toBeDone may well have recorded it itself. The table code that applies modifications walks Removed as well as AddedOrChanged for materials, so a recorded Remove should be acted on.

I could call Apply straight on the combined sets, but I don't know that the combinators always return a fresh object, and changing an input by accident would be worse than the present fault. So a small helper collects the removals in a new AddRemoveChange and uses OrderedMerge to put them after the existing changes. When there are no removals it returns the set it was given, so combinations without a clash reach Filter exactly as they do now. Doing this inside Filter is less attractive: it receives only the combined sets and the data sources, not which side has priority. What still has to be checked is that OrderedMerge reduces an Add followed by a Remove to nothing; I expect so, as that is the natural net effect.

Tests should cover both methods with the kinds crossed in each direction: material against layer set, and layer set against material. They should assert the change sets and also that the resulting table holds no entry for a dropped assignment. One more case should have toBeDone already recording the Remove, and another should use disjoint guids to show that nothing extra is logged. It is also worth asserting that both inputs keep their change sets after the call.

@@ -142,20 +142,41 @@
         /// </summary>
         public static MaterialTableModifications PrioritiseAlreadyDone(MaterialTableModifications alreadyDone, MaterialTableModifications toBeDone)
         {
-            return Filter(AddRemoveChange<QGuid>.PrioritiseAlreadyDone(alreadyDone.MaterialAssignmentModifications, toBeDone.MaterialAssignmentModifications)
-                , AddRemoveChange<QGuid>.PrioritiseAlreadyDone(alreadyDone.LayerSetModifications, toBeDone.LayerSetModifications)
+            var materials = AddRemoveChange<QGuid>.PrioritiseAlreadyDone(alreadyDone.MaterialAssignmentModifications, toBeDone.MaterialAssignmentModifications);
+            var layerSets = AddRemoveChange<QGuid>.PrioritiseAlreadyDone(alreadyDone.LayerSetModifications, toBeDone.LayerSetModifications);
+            // A guid carries either a material or a layer set, so an assignment of one kind in
+            // alreadyDone also overrules toBeDone's assignment of the other kind.
+            return Filter(WithRemoved(materials, materials.AddedOrChanged.Intersect(alreadyDone.LayerSetModifications.AddedOrChanged))
+                , WithRemoved(layerSets, layerSets.AddedOrChanged.Intersect(alreadyDone.MaterialAssignmentModifications.AddedOrChanged))
                 , toBeDone);
         }
 
         /// <summary>
         /// Same shape as PrioritiseAlreadyDone, but the change sets are combined by
-        /// PrioritiseToBeDone.
+        /// PrioritiseToBeDone, and an assignment in alreadyDone is removed when toBeDone assigns
+        /// the other kind to the same guid.
         /// </summary>
         public static MaterialTableModifications PrioritiseToBeDone(MaterialTableModifications alreadyDone, MaterialTableModifications toBeDone)
         {
-            return Filter(AddRemoveChange<QGuid>.PrioritiseToBeDone(alreadyDone.MaterialAssignmentModifications, toBeDone.MaterialAssignmentModifications)
-                , AddRemoveChange<QGuid>.PrioritiseToBeDone(alreadyDone.LayerSetModifications, toBeDone.LayerSetModifications)
+            var materials = AddRemoveChange<QGuid>.PrioritiseToBeDone(alreadyDone.MaterialAssignmentModifications, toBeDone.MaterialAssignmentModifications);
+            var layerSets = AddRemoveChange<QGuid>.PrioritiseToBeDone(alreadyDone.LayerSetModifications, toBeDone.LayerSetModifications);
+            var replacedMaterials = alreadyDone.MaterialAssignmentModifications.AddedOrChanged.Intersect(toBeDone.LayerSetModifications.AddedOrChanged);
+            var replacedLayerSets = alreadyDone.LayerSetModifications.AddedOrChanged.Intersect(toBeDone.MaterialAssignmentModifications.AddedOrChanged);
+            // toBeDone may have logged the Remove itself, so those guids are left out.
+            return Filter(WithRemoved(materials, replacedMaterials.Except(materials.Removed))
+                , WithRemoved(layerSets, replacedLayerSets.Except(layerSets.Removed))
                 , toBeDone);
+        }
+
+        /// <summary>
+        /// Merges a Remove for each guid after the given changes, without altering the passed set.
+        /// </summary>
+        private static AddRemoveChange<QGuid> WithRemoved(AddRemoveChange<QGuid> changes, IEnumerable<QGuid> guids)
+        {
+            var removals = new AddRemoveChange<QGuid>();
+            foreach (var guid in guids)
+                removals.Apply(ModificationType.Remove, guid);
+            return removals.Any ? AddRemoveChange<QGuid>.OrderedMerge(changes, removals) : changes;
         }
 
         /// <summary>
